When the product filter is opened with an option that offers only part of the products and the user selects every row, the product names text still says that all products were chosen. A report carrying that text would then claim to cover the whole catalogue when it covers only the products on offer. In that case the text should name the products that were offered, in the same format as a partial selection. It should always describe the filter as it was built, even if the option changes afterwards. Filters offering every product, and partial selections, must read as they do today.

ProdutoNames gets its text from GetProdutoNames, which makes one decision first: if Grid.AllSelected is true, it returns the TodososProdutos resource text and stops. Otherwise it builds a label and a comma separated run of descriptions from ProdutoList. The first branch treats "every row in the grid" as the same thing as "every product", and that only holds when the grid was loaded with every product.

The Option property breaks that assumption. None loads all products, and any other value loads through SelectEscaloes, which is probably a smaller set given that its only use is the Subcidiados option. Option is not an idle setting either: the code that assembles report filters casts a report's Opcoes number to FilterProdutoOptions and assigns it. So a report can offer a restricted list, the user can tick everything in it, and the text then claims the full range. That text probably ends up in a report heading, where a reader has no way to notice the mistake.

Take a filter built with Subcidiados that offers products X and Y, both selected. Under the present lines AllSelected is true, so the result is the TodososProdutos text and neither name appears. Under the new lines the result is the plural label followed by ": X, Y", exactly what two picked products give in the ordinary branch. For a filter built with None and every row selected, both versions return TodososProdutos. With only X selected, both give the singular label and ": X", whichever option was used.

The all-selected case needs a list to name, and ProdutoList is the obvious candidate. I am not relying on it, because AllSelected is a separate flag on the grid and I would have to check whether the selection list is also filled when it is set. The list handed to the grid as its source is certain to be what was on offer, so I keep a reference to it in _gridProdutos and read the names from there. ProdutoList remains the source for partial selections. Loading the products again inside the getter would also work, but it would probably mean another database read each time the text is requested, and could return something different from what the user saw.

I also remember the option the grid was loaded with, in _gridOption, instead of testing _option when the names are requested. Option keeps its value and can be assigned at any time, while a grid already on screen still holds the old rows. If a filter is built with Subcidiados and Option is then set to None, testing _option would bring the false claim straight back. In the opposite order, a full grid would be spelled out product by product for no reason. GetFilter sets both fields just before it creates the grid, so the list and the option always belong to the same build.

The comparison is against None, not against Subcidiados. The loading rule treats every value other than None as restricted, and the option arrives as a cast number, so a value outside the enum is possible. Asking whether the grid was loaded with None keeps the text in step with the loading rule for such values too.

A shorter heading, such as a resource text meaning "all products of this kind", is tempting because a long restricted list makes a long line. It would need a new translated string outside this class, and it would need one for each option added later. Naming the products uses labels that already exist and is always accurate. One edge remains: if the restricted list is empty and the grid still reports everything selected, the result is the singular label with nothing after it, the same as an empty selection gives today.

Tests should pin down a restricted grid with two products all selected, the same with a single product to get the singular label, a full grid all selected, and a partial selection under each option. One more should build with Subcidiados, set Option to None without rebuilding, and check that the names are still listed. The header comment says ProdutoNames reads the selection list, which stops being the whole story, so it has to be corrected as well.

@@ -4,7 +4,9 @@
  * decides how those products are loaded: None loads all of them, and any other value calls
  * SelectEscaloes. Option is read only inside GetFilter, so it must be set before the filter is
  * built and is not reset afterwards. Produto, IsFilled and ProdutoNames all read the selection
- * list. When NotList is set, the grid moves down 25 pixels to make room for a prompt label.
+ * list, except that ProdutoNames describes an all-selected grid by what the grid was loaded with:
+ * the "all products" text for None, the names of the offered products for any other option.
+ * When NotList is set, the grid moves down 25 pixels to make room for a prompt label.
  * Instance returns the most recently constructed filter.
  */
 using System.Windows.Forms;
@@ -77,6 +79,13 @@
         // Opção seleccionada no Filter
         private FilterProdutoOptions _option = FilterProdutoOptions.None;
 
+        // Opção com que a grid actual foi carregada. Option can change after the grid is built, so
+        // the value in use at that moment is kept apart.
+        private FilterProdutoOptions _gridOption = FilterProdutoOptions.None;
+
+        // Produtos oferecidos na grid actual
+        private ProdutoList _gridProdutos;
+
 
         /// <summary>
         /// Nomes dos produtos seleccionados
@@ -89,26 +98,33 @@
         private string GetProdutoNames()
         {
             string s = "";
-            // An all-selected grid returns the resource text without listing products.
-            if (Grid.AllSelected)
+            bool allSelected = Grid.AllSelected;
+
+            // The resource text claims every product, so it is returned, without listing products,
+            // only when the all-selected grid was loaded with every product.
+            if (allSelected && _gridOption == FilterProdutoOptions.None)
                 return Strings.MioResources.TodososProdutos;
             else
             {
+                // All rows of a restricted grid are named from the list the grid offered. Any
+                // other selection is named from the selection list.
+                ProdutoList lst = allSelected ? _gridProdutos : ProdutoList;
+
                 // More than one product gets the plural label; one product, or an empty list, gets
                 // the singular label.
-                if (ProdutoList.Count > 1)
+                if (lst.Count > 1)
                     s = Strings.MioResources.Produtos + ": ";
                 else
                     s = Strings.MioResources.Produto + ": ";
 
-                for (int i = 0; i < ProdutoList.Count; i++)
+                for (int i = 0; i < lst.Count; i++)
                 {
                     // A comma separator goes before every description except the first. For
                     // example, two products X and Y give "<plural label>: X, Y".
                     if (i > 0)
                         s += ", ";
 
-                    s += ProdutoList[i].Descricao;
+                    s += lst[i].Descricao;
                 }
 
                 return s;
@@ -165,9 +181,14 @@
             pnl.Size = new System.Drawing.Size(400, 340);
             pnl.Location = new System.Drawing.Point(5, 15);
 
-            // A new grid replaces the old one on each call. The source list depends on Option, and
-            // the last argument is the selection list the properties read.
-            Grid = new ucRPTFilterGrid(GetProdutoList(), GetColumns(), ProdutoList);
+            // The source list depends on Option. Both are kept so that ProdutoNames can describe
+            // this grid even if Option changes later.
+            _gridOption = _option;
+            _gridProdutos = GetProdutoList();
+
+            // A new grid replaces the old one on each call. The last argument is the selection
+            // list the properties read.
+            Grid = new ucRPTFilterGrid(_gridProdutos, GetColumns(), ProdutoList);
             Grid.NotList = this.NotList;
             if (NotList)
             {
